A cost entry can only price a consumption as a whole. It ignores when the consumption happened, so a consumption measured over a day is charged in full at a tariff that covers only half of that day. Callers that hold a list of tariff periods have to work out the overlaps and split the consumption themselves. The entry should be able to price a consumption measured over a period, charging only the part that falls inside its own validity. A list of non-overlapping entries should add up to the cost for the whole period.

Today `GetCostForConsumption(double consumption, Unit unit)` converts the consumption through the entry's unit and multiplies it by `Cost`. It returns 0 when the entry has no unit. The validity period, `validFrom` to `validTo`, plays no part in the result. The only places the class uses its period are `CompareTo`, `ToString` and the `TimeRange` view. So the object knows when its price applies, but it cannot apply that knowledge to a consumption.

The gap matters because consumptions are almost never aligned with tariff periods. A meter reading covers an interval, and a tariff change can fall in the middle of it. A list of `CostsWithValidity` is passed into the reporting side together with an owner with validity and a quota, so the split is probably done there by hand or not at all. The arithmetic of "what part of this interval lies inside my validity" is exactly what this class should own. It holds the bounds and the price.

I want one instance method that takes a consumption, the caller's unit and the `TimeRange` over which the consumption was measured. It assumes the consumption is spread evenly over that period. It computes the fraction of the period that lies inside the validity, scales the consumption by it, and hands the result to the existing two-argument `GetCostForConsumption`. Delegating keeps the unit conversion, the multiplication by `Cost`, the null-unit rule that returns 0, and the logging in exactly one place.

The validity bounds need a definite meaning. I take `ValidFrom` as inclusive and `ValidTo` as exclusive. Tariff lists built from consecutive ranges share their boundary instants, so one entry's `ValidTo` equals the next entry's `ValidFrom`. Half-open intervals make each instant belong to exactly one entry, so a zero-length period is never charged twice. I expose this as a public `IsValidAt(DateTime)` because the rule is useful on its own and the pricing depends on it.

The overlap calculation becomes a public `GetOverlap(DateTime start, DateTime end)`. It returns the length of the intersection of `[start, end)` with the validity. It takes the later of the two starts and the earlier of the two ends, and returns `TimeSpan.Zero` when the end is not after the start. That one comparison covers disjoint ranges, ranges that only touch, an empty input range and a reversed validity. An entry built with start after end is stored as given by the constructor, and it simply never overlaps anything. I also add a `GetOverlap(TimeRange)` overload next to the `TimeRange` property. It reads `Start` and `End` of the range, so callers already working with `TimeRange` values do not have to unpack them.

Proration uses ticks. The share is the overlap's `Ticks` divided by the period's `Ticks`, as a double. I considered prorating by whole days or hours, because tariffs are often daily. Ticks are exact, though, and coarser units would give wrong shares for periods that start mid-hour. A fraction computed from ticks is also at most 1, because the overlap can never exceed the period.

Two edge cases need explicit handling. A period whose `End` lies before its `Start` is a caller error. Silently returning 0 would hide it, so the new method throws `ArgumentException` naming the `period` parameter. A zero-length period cannot be divided by its own length. I treat it as a point reading: it is charged in full when `IsValidAt(period.Start)` holds, and not at all otherwise. With half-open bounds, exactly one of several adjacent entries charges such a reading.

When the share is 0, the new method returns 0 straight away and does not call the old method. This skips the log lines and the conversion for entries that do not apply. It also means a null `unit` argument does not throw for a non-overlapping entry. The existing method dereferences the caller's unit for logging whenever the entry has a unit. That existing behaviour stays as it is for the two-argument call; I am not turning this into a null-guard change.

For lists I add a static `GetCostForConsumption(IList<CostsWithValidity> costs, double consumption, Unit unit, TimeRange period)`. It sums the prorated cost of every entry. I thought about making it resolve overlaps by `Priority`, using something like `FindMinimalPriority`. The code does not settle which end of the priority scale wins, though. One caller creates a filler entry with `int.MinValue` priority and no unit, which hints that low numbers are fallbacks, but that is an inference. Building a flattened, non-overlapping list is probably the job of the tariff helpers. So the summing method documents that entries must not overlap, and that parts of the period covered by no entry cost 0. The 0 is consistent with how a filler entry without unit already behaves.

The static and instance overloads have different parameter lists, so overload resolution stays unambiguous. The existing two-argument call resolves as before. Every existing caller that constructs entries, copies them, reads `Cost`, `Unit`, `ValidTo` or `Priority`, or passes lists around keeps compiling and gets the same results. Nothing here touches `CompareTo`, `ToString`, `FindMinimalPriority` or the copy constructor.

An example shows the difference. Take an entry valid from January 1 00:00 to January 1 12:00 with `Cost` 0.2, and a consumption of 100 measured from January 1 00:00 to January 2 00:00. Assume `Convert` returns the amount unchanged for matching units, which is probably so. Today the only option is `GetCostForConsumption(100, unit)`, which gives 100 × 0.2 = 20, charging the whole day at a half-day tariff. With the period overload the overlap is 12 of 24 hours, so the share is 0.5, the converted amount is 50 and the result is 10. Add a second entry from January 1 12:00 to January 2 00:00 with `Cost` 0.3. The list method then returns 10 + 15 = 25 instead of 20 + 30 = 50.

A second example covers the boundary. For a zero-length period at January 1 12:00, the first entry's `IsValidAt` is false, because 12:00 is its exclusive end. The second entry's is true, because 12:00 is its inclusive start. So only the 0.3 tariff applies, and the list sum counts the reading once.

Tests should pin down the half-open rule at both bounds and a partial overlap at each end of the validity. A period entirely inside the validity should give a share of exactly 1, and a disjoint or merely touching period 0. The reversed-period `ArgumentException` should be covered, along with the zero-length period inside and outside the validity. An entry with no unit should still return 0 through the new overload. An empty list should sum to 0, and adjacent entries should divide a period without loss or double counting.

The comments need to follow the code. The file header should describe the prorating overloads and the half-open validity. The summary of the existing `GetCostForConsumption` should state that it charges the whole consumption regardless of time, and point to the period overload. The list method's summary should state the non-overlap assumption and give the worked example.

@@ -4,7 +4,10 @@
  * for its lowest priority number. GetCostForConsumption converts a consumption through this
  * entry's unit and multiplies it by Cost, returning 0 when no unit is set. The copy constructor
  * copies every field and shares the same Unit reference. TimeRange is a view over ValidFrom and
- * ValidTo that is rebuilt on each read.
+ * ValidTo that is rebuilt on each read. The validity is taken as ValidFrom inclusive and ValidTo
+ * exclusive. GetCostForConsumption with a period spreads the consumption evenly over that period
+ * and charges only the share that falls inside the validity; a static overload sums these shares
+ * over a list of entries that must not overlap.
  */
 using System;
 using System.Text;
@@ -95,6 +98,8 @@
 
         /// <summary>
         /// Calculate the cost for an consumption using the cost values held by this CostsWithValidity object.
+        /// The whole consumption is charged, whatever its time; use the overload with a period to charge
+        /// only the share that falls inside the validity.
         /// </summary>
         /// <param name="consumption"></param>
         /// <param name="unit"></param>
@@ -128,6 +133,45 @@
         }
 
 
+        /// <summary>
+        /// Calculate the cost for a consumption measured over period. The consumption is assumed to be
+        /// spread evenly over the period, and only the share that falls inside the validity of this
+        /// object is charged. A period of zero length is charged in full when its start is valid,
+        /// otherwise nothing. Example: 100 units over one day against an entry valid for the first
+        /// half of that day charge 50 units at Cost.
+        /// </summary>
+        /// <param name="consumption">consumption over the whole period, in unit</param>
+        /// <param name="unit">unit of the consumption</param>
+        /// <param name="period">period over which the consumption was measured</param>
+        /// <returns>cost of the share of the consumption inside the validity</returns>
+        public double GetCostForConsumption(double consumption, Unit unit, TimeRange period)
+        {
+            if (period.End < period.Start)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "period");
+            }
+
+            double share = GetShareOfPeriod(period.Start, period.End);
+            if (share == 0)
+            {
+                return 0;
+            }
+            return GetCostForConsumption(consumption * share, unit);
+        }
+
+        /// <summary>
+        /// Fraction of [start, end) that lies inside the validity, between 0 and 1.
+        /// </summary>
+        private double GetShareOfPeriod(DateTime start, DateTime end)
+        {
+            if (start == end)
+            {
+                return IsValidAt(start) ? 1.0 : 0.0;
+            }
+            TimeSpan overlap = GetOverlap(start, end);
+            return (double)overlap.Ticks / (end - start).Ticks;
+        }
+
         public Unit Unit
         {
             get { return this.unit; }
@@ -156,6 +200,23 @@
             return result;
         } 
 
+        /// <summary>
+        /// Sums the prorated cost of every entry in costs for a consumption measured over period.
+        /// The entries must not overlap, as each one charges its own share; parts of the period
+        /// covered by no entry cost 0.
+        /// Example: 100 units over one day, covered by two half-day entries with Cost 0.1 and 0.3,
+        /// give 50 * 0.1 + 50 * 0.3 = 20 when the conversion leaves the amount unchanged.
+        /// </summary>
+        public static double GetCostForConsumption(IList<CostsWithValidity> costs, double consumption, Unit unit, TimeRange period)
+        {
+            double result = 0;
+            foreach (CostsWithValidity costItem in costs)
+            {
+                result += costItem.GetCostForConsumption(consumption, unit, period);
+            }
+            return result;
+        }
+
         #region IObjectWithValidity Members
         private System.DateTime validFrom;
 
@@ -177,6 +238,29 @@
         {
             get { return validTo; }
             set { validTo = value; }
+        }
+
+        /// <summary>
+        /// True when moment lies in the validity, with ValidFrom inclusive and ValidTo exclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return validFrom <= moment && moment < validTo;
+        }
+
+        /// <summary>
+        /// Length of the part of [start, end) that lies inside the validity; TimeSpan.Zero when
+        /// the two do not overlap or when either one is empty or reversed.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime start, DateTime end)
+        {
+            DateTime from = start > validFrom ? start : validFrom;
+            DateTime to = end < validTo ? end : validTo;
+            if (to <= from)
+            {
+                return TimeSpan.Zero;
+            }
+            return to - from;
         }
         #endregion
 
@@ -211,6 +295,14 @@
                 ValidTo = value.End;
             }
         }
+
+        /// <summary>
+        /// Length of the part of range that lies inside the validity; see GetOverlap(DateTime, DateTime).
+        /// </summary>
+        public TimeSpan GetOverlap(TimeRange range)
+        {
+            return GetOverlap(range.Start, range.End);
+        }
         #endregion
 
         #region IObjectWithPriority Members
